The PPD field holds two items per subfield, DFP first and FIC second, but gives no way to read either one across the field. Anyone who wants all the DFP or all the FIC items has to know which index is which, walk the subfields and check for missing items themselves. Please let callers ask the field for each kind directly, in subfield order, so that the two results still match up when a subfield lacks one of its items. Test outcomes, refinement and the serialized XML must stay as they are, in both editions.

The field knows its own layout, but only privately and only as bare numbers. The refinement loop treats index 0 as the DFP item and index 1 as the FIC item, and the number 2 appears once in ProperShape and once in the count check inside Test. None of that is offered to a caller. Someone who wants the FIC items has to work out that they sit at index 1, loop over SubFields and guard each access.

The guard matters because a subfield may be short. The refinement loop calls SubFieldUtilities.InfoItemTagPresent before it touches either position, and the comment above it says that a subfield lacking an item is left as it is. So an incomplete subfield is a state the class expects to hold, and a caller who indexes InformationItems[1] blindly is probably heading for an exception on such a subfield.

What I want is two reads on the class, DfpItems and FicItems, each giving one position across all subfields. The names follow the vocabulary already used here in RefineFic and in the description types, so a caller no longer needs the index at all.

The main design question is what to do with a missing item. Leaving it out gives a shorter list, which looks tidy but breaks the link between the two results: entry 1 of one list could then belong to a different subfield than entry 1 of the other. I prefer one entry per subfield, with null where the tag is absent. Both lists then always have as many entries as there are subfields, and equal indexes mean the same subfield.

Take a field with three subfields, where the first holds items A and B, the second holds only C, and the third holds D and E. Under the present lines a caller gets those values only by writing the loop and the presence check. With the new methods, DfpItems gives A, C, D and FicItems gives B, null, E. Had I dropped the gap, FicItems would give B, E, and E would line up with C, which is wrong.

A field without subfields is the other simple case. The loop body never runs, so both methods return an empty list and not null. A caller can always iterate the result and only has to consider null for single entries.

I make these methods and not properties on purpose. The class carries XmlInclude attributes, so it is meant to go through XML serialization, and XmlSerializer writes out public list properties even when they have only a getter. A property returning List of InformationItem would therefore add elements to the saved XML, and reading them back could cause further trouble. Methods are ignored by the serializer, so the stored form is unaffected.

I also considered calling RefineInfoItems at the start of each read, as Test does. I decide against it. Refinement puts a new InformationItem into the slot each time, so asking for the FIC items would silently replace the objects a caller had just received from DfpItems. A read should not change the field, so the methods hand out whatever is stored at that moment.

That choice has two consequences worth writing down in the comments. An instance made through the parameterless constructor may hold items without their description until Test has run. And a list taken before Test refers to the items that were in place then, while the field holds newly wrapped ones afterwards. The remedy is to ask again after Test, and the summary on DfpItems says so.

The 2013 edition needs nothing of its own. According to the header comment, the only thing that class changes is what RefineFic returns for item 1. Since the reads return stored items, a 2013 field that has been refined gives FIC items with the 2013 description through the same inherited method. An override there would only repeat the loop.

Since the new reads need the same positions as the refinement loop, I give the numbers names: DfpPosition for 0, FicPosition for 1 and ItemsPerSubField for 2. The loop, ProperShape and the count check use them too. Otherwise the layout would be spelled out in yet another place, and a reader would have to trust that the 0 in one method and the 0 in another mean the same thing. The values are identical to the literals, so the checks receive the same arguments as before. They are private, because the methods exist precisely so that callers do not need the indexes.

Both reads share one private helper, ItemsAt, which takes the position. It uses the same presence check and the same indexer as the refinement loop, so it relies on nothing new from the subfield types. It walks SubFields just as that loop does and adds no separate treatment for an absent collection. The only import needed is System.Collections.Generic. The header comment also gains a sentence, because it describes how the class behaves and would otherwise omit the reads.

A test should pin the three-subfield case above for both methods, including the null in the middle and the equal list lengths, and the empty field. It should also check that calling either method twice returns the same item objects, which proves that reading does not refine. For the 2013 class, one test that FicItems returns the very objects stored at index 1 after copying is enough. Finally, a serialization check comparing the XML before and after calling the reads would guard the reason for choosing methods.

@@ -4,13 +4,16 @@
  * the 2011 DFP description in both editions, and item 1 gets whatever RefineFic returns, which is
  * the only thing the 2013 class changes. Refinement runs in the copying constructor and again at
  * the start of Test, so descriptions are in place before the base and item-count checks. Item
- * values are tested only when ProperShape holds.
+ * values are tested only when ProperShape holds. DfpItems and FicItems read one item position
+ * across all subfields, with null keeping the place of an item whose tag is absent, so that the
+ * two lists can be matched by index. Reading never refines or replaces an item.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type14;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type14.Fields
@@ -19,6 +22,18 @@
     [XmlInclude(typeof(Info_14_014_DFP_2011))]
     public class Field_14_014_An2011 : TaggedField
     {
+        #region Private Constants
+
+        // The layout of one subfield: the DFP item comes first, the FIC item second, and both are
+        // mandatory.
+        private const int DfpPosition = 0;
+
+        private const int FicPosition = 1;
+
+        private const int ItemsPerSubField = 2;
+
+        #endregion Private Constants
+
         #region Public Constructors - (0, 1, 3)
 
         public Field_14_014_An2011()
@@ -46,7 +61,7 @@
         {
             get
             {
-                return FieldLevelTester.ProperShapeInfoItems(this, 2);
+                return FieldLevelTester.ProperShapeInfoItems(this, ItemsPerSubField);
             }
         }
 
@@ -60,14 +75,15 @@
             {
                 // Each position is wrapped only when its tag is present, so a subfield that lacks
                 // an item is left as it is here, and the count problem is reported by Test.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
-                {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
-                        new Info_14_014_DFP_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] = this.RefineFic(sf.InformationItems[1]);
+                if (SubFieldUtilities.InfoItemTagPresent(sf, DfpPosition))
+                {
+                    sf.InformationItems[DfpPosition] = new InformationItem(
+                        sf.InformationItems[DfpPosition], new Info_14_014_DFP_2011());
+                }
+                if (SubFieldUtilities.InfoItemTagPresent(sf, FicPosition))
+                {
+                    sf.InformationItems[FicPosition] = this.RefineFic(
+                        sf.InformationItems[FicPosition]);
                 }
             }
         }
@@ -95,7 +111,7 @@
 
             // Recorded before the shape gate, so a missing item is reported even when the item
             // tests are skipped.
-            Results.Add(FieldLevelTester.InfoItemCountAllMandatory(this, 2));
+            Results.Add(FieldLevelTester.InfoItemCountAllMandatory(this, ItemsPerSubField));
 
             if (!this.ProperShape) return;
 
@@ -103,6 +119,52 @@
         }
 
         #endregion Public Instance Methods - (4, 0, 11)
+
+        #region Item Access
+
+        // These are methods and not properties because XmlSerializer writes out public list
+        // properties even without a setter, which would add elements to the stored XML.
+
+        /// <summary>
+        /// Returns the DFP item of every subfield, in subfield order. The list has one entry per
+        /// subfield, and an entry is null where the item's tag is absent, so the same index in
+        /// FicItems belongs to the same subfield. The items are returned as they are stored: Test
+        /// replaces them with refined ones, so ask again after calling it.
+        /// </summary>
+        public List<InformationItem> DfpItems()
+        {
+            return this.ItemsAt(DfpPosition);
+        }
+
+        /// <summary>
+        /// Returns the FIC item of every subfield, under the same rules as DfpItems.
+        /// </summary>
+        public List<InformationItem> FicItems()
+        {
+            return this.ItemsAt(FicPosition);
+        }
+
+        private List<InformationItem> ItemsAt(int position)
+        {
+            List<InformationItem> items = new List<InformationItem>();
+
+            foreach (SubField sf in this.SubFields)
+            {
+                if (SubFieldUtilities.InfoItemTagPresent(sf, position))
+                {
+                    items.Add(sf.InformationItems[position]);
+                }
+                else
+                {
+                    // Keeps the later entries lined up with their subfields.
+                    items.Add(null);
+                }
+            }
+
+            return items;
+        }
+
+        #endregion Item Access
     }
 
     [XmlInclude(typeof(Info_14_014_FIC_2013))]
